When the selected account is deleted in the file menu's account list, the selection jumps back to the first account, however far down the deleted one was. Someone clearing out several accounts in a long list has to find their place again after each deletion. The selection should move to the account that follows the deleted one, or to the new last account when the deleted one was at the end. Deleting a broken account that is not selected should also leave the current account selected in the refreshed list, instead of losing that selection.

Two places decide what is selected after a deletion, and both pick the first account. `AccountChanged` rebuilds the list and looks for the previously selected `Account`. When that lookup yields null, it assigns `this.Accounts.FirstOrDefault()`. `ExecuteDeleteAccount` then takes the first account again and sets its `IsSelected` flag. Neither place remembers where the deleted account stood, so the information needed for a better choice is gone once the list has been rebuilt.

Take accounts A, B, C and D with C selected, and delete C. Today the remaining list is A, B, D, and both places choose A. With the position remembered, C has index 2, and index 2 in the remaining list is D, so D is selected. If D is the one selected and deleted, its index is 3, but the remaining list A, B, C ends at index 2. The index is therefore limited to 2 and C is selected.

Both places have to follow the same rule. If only `ExecuteDeleteAccount` chose the neighbour, the removal event would probably still select A first, and the details would briefly show the wrong account. If only `AccountChanged` did so, the later `IsSelected = true` on the first account would override its choice. I therefore put the rule in one small helper, `GetNearestAccount`, which takes the candidate accounts and an index. A second helper, `IndexOfAccount`, finds the position.

The index must count accounts and not entries of `Items`, because `Items` can also hold an entry that is not an account. `Accounts` already filters to `AccountViewModel`, so I take the position from there. In `AccountChanged` it has to be read before `PopulateAccounts` runs, for the reason that the existing comment gives for `currentSelectedAccount`: the rebuild replaces every view model. In `ExecuteDeleteAccount` I read it next to `deletedSelectedAccount`, before the application deletes anything. I compare by `Account.Id`, as `deletedSelectedAccount` does, so a view model from an earlier rebuild still finds its position.

The fallback in `AccountChanged` also runs when nothing was selected before the event, and that case must keep its present result. `IndexOfAccount` returns -1 for a null view model, and `GetNearestAccount` raises any negative index to 0, so the first account is still chosen. For an empty list the helper returns null, just as `FirstOrDefault()` does today. The lookup by `Account` stays in front of the fallback, so reordering accounts or changing the default account still keeps the same account selected.

`ExecuteDeleteAccount` needs one more precaution. I expect the removal event to have rebuilt the list by the time `DeleteAccount` completes, but these lines do not guarantee it. If the deleted account were still listed, its old index would point straight at it, and the code would select the account that has just been deleted. I therefore leave out the deleted account's Id before choosing. With B deleted from A, B, C, the candidates are A and C whether or not the rebuild has happened, and index 1 gives C in both cases.

The broken-account branch has a related gap. It calls `PopulateAccounts` once more after the delete, and only the `deletedSelectedAccount` case repairs the selection afterwards. Suppose A is selected and a broken account X is deleted. The list then contains a new view model for A, while `SelectedAccount` still holds the old one, or null if a binding has cleared it. I read the selected view model just before this rebuild and afterwards select the new view model with the same Id.

I read it at that point, and not before the delete, because the removal event or the user may have changed the selection while the delete was being awaited. When the deleted account was itself the selected one, this step is skipped and the neighbour rule decides. The neighbour is still selected through `IsSelected`, as the first account is today, since the view probably relies on that flag. Putting the restoration inside `PopulateAccounts` would cover this branch too, but the information dialog also calls that method and picks an account itself afterwards, so I leave the method alone.

The dialog refreshes its account details on `SelectionChanged`, and that event can now be raised once more after an unselected broken account is deleted, because `SelectedAccount` receives a new view model. That is wanted, since the details should belong to an entry that is in the list. The summary comment at the top describes restoring the selection by account only, so it should mention the neighbour as well.

Tests should delete a selected account in the middle, at the start and at the end of the list, and expect the next account, the new first account and the new last account respectively. Deleting the only account should leave no selection. Another test should delete an unselected broken account and check that `SelectedAccount` is an element of `Accounts` with the same Id as before. A last one should raise an added event with nothing selected and still expect the first account.

@@ -3,7 +3,8 @@
  * for each invalid account, and, unless the user is Premium, an upgrade entry in second position.
  * PopulateAccounts rebuilds the whole list, and the application's added, removed, reordered and
  * default-changed events route through AccountChanged, which rebuilds and then restores the
- * selection by account. Deletion asks for confirmation, deletes through the application, repairs
+ * selection by account, or moves it to the neighbouring account when the selected one is gone.
+ * Deletion asks for confirmation, deletes through the application, repairs
  * the list and selection, and returns to the start window once no accounts remain. The
  * subscription-type event is attached strongly and detached when shutdown starts, while the
  * application events use weak handlers.
@@ -112,6 +113,7 @@
         // Captured before the rebuild, because PopulateAccounts replaces every view model and the
         // old selected object won't be in the new list.
         Account? currentSelectedAccount = this.SelectedAccount?.Account;
+        int currentSelectedIndex = IndexOfAccount(this.SelectedAccount);
 
         // Works on a copy, so the application's list is unchanged; dropping the deleted account
         // keeps it from reappearing as an invalid entry.
@@ -132,8 +134,9 @@
 
         if (this.SelectedAccount == null)
         {
-            // Falls back to the first account, and stays null when there are none.
-            this.SelectedAccount = this.Accounts.FirstOrDefault();
+            // Falls back to the account now at the old position, to the first one when nothing was
+            // selected before, and stays null when there are none.
+            this.SelectedAccount = GetNearestAccount(this.Accounts, currentSelectedIndex);
         }
     }
 
@@ -199,6 +202,33 @@
         return accountBrokenViewModel;
     }
 
+    /// <summary>
+    /// Position among the accounts only, ignoring other items; -1 when there is no such account.
+    /// </summary>
+    private int IndexOfAccount(AccountViewModel accountViewModel)
+    {
+        if (accountViewModel == null)
+        {
+            return -1;
+        }
+
+        return this.Accounts.ToList().FindIndex(a => a.Account.Id == accountViewModel.Account.Id);
+    }
+
+    /// <summary>
+    /// Returns the account at the index, limited to the ends of the list, or null for an empty list.
+    /// </summary>
+    private static AccountViewModel GetNearestAccount(IEnumerable<AccountViewModel> accounts, int index)
+    {
+        List<AccountViewModel> candidates = accounts.ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Math.Max(0, Math.Min(index, candidates.Count - 1))];
+    }
+
     private void Cleanup()
     {
         _userManager.SubscriptionTypeChanged -= UserManagerOnSubscriptionTypeChanged;
@@ -218,6 +248,7 @@
 
         // Computed before deletion; false when nothing is selected.
         bool deletedSelectedAccount = this.SelectedAccount?.Account.Id == accountViewModel.Account.Id;
+        int deletedIndex = IndexOfAccount(accountViewModel);
 
         // An account with neither a mail nor a calendar counterpart counts as broken; this is
         // checked before the delete runs.
@@ -229,17 +260,25 @@
         if (deleteBrokenAccount)
         {
             // Broken accounts are rebuilt here from the application's lists after the delete.
+            AccountViewModel previousSelection = this.SelectedAccount;
             PopulateAccounts(this._application.UserAccounts, this._application.InvalidAccounts);
+
+            if (!deletedSelectedAccount && previousSelection != null)
+            {
+                // The rebuild replaced the view models, so the same account is selected again.
+                this.SelectedAccount = this.Accounts.FirstOrDefault(a => a.Account.Id == previousSelection.Account.Id);
+            }
         }
 
         if (deletedSelectedAccount)
         {
-            // Selects the first remaining account through its IsSelected flag rather than through
-            // SelectedAccount.
-            var lastAccount = this.Accounts.FirstOrDefault();
-            if (lastAccount != null)
+            // Selects the neighbour of the deleted account through its IsSelected flag rather than
+            // through SelectedAccount. The deleted account is skipped in case it is still listed.
+            var remainingAccounts = this.Accounts.Where(a => a.Account.Id != accountViewModel.Account.Id);
+            var nextAccount = GetNearestAccount(remainingAccounts, deletedIndex);
+            if (nextAccount != null)
             {
-                lastAccount.IsSelected = true;
+                nextAccount.IsSelected = true;
             }
         }
 
